Masked document fields (cpf, cpfcnpj, documento) still carry the client-side length rule that the model's StringLength metadata generates. The mask adds punctuation, so a correctly typed CPF or CNPJ can exceed the model limit and the user sees a misleading "too long" message. Phone fields drop only the StringLength rule. A MaxLength-based rule stays, so they have the same problem. Every masked field should stop showing length errors that count the mask's characters, whichever annotation produced the rule. Required and other rules must stay, and server-side validation is unaffected.

The tag helper runs at Order 1000, after the built-in input and textarea helpers have written their attributes. By then the unobtrusive validation attributes for the bound property are already in output.Attributes. For fields whose last name segment is a document name, it sets data-mascara to "documento", forces maxlength to 18 and returns. For phone names it sets the phone mask and fixed sizes, then calls RemoveAll for "data-val-length" and "data-val-length-max" before returning. The comment there explains why: the mask's extra characters should not be checked against the model limit.

That reasoning applies equally to documents, but the document branch does nothing about validation attributes. Take a Cpf property annotated with StringLength(11). The built-in helper emits data-val-length with the model's message and data-val-length-max of 11. This helper first sets maxlength to 11 and then overrides it to 18. The browser therefore lets the user type "123.456.789-01", which is 14 characters, and the client validator then reports the model's maximum-length message for a perfectly valid masked CPF. A CNPJ with its mask, "12.345.678/0001-90", is 18 characters and fails the same way against any smaller model limit.

The phone branch is only half covered. StringLength produces the "length" rule, but MaxLength produces a separate "maxlength" rule, carried by data-val-maxlength and data-val-maxlength-max. Suppose a Telefone1 property uses MaxLength(15). This helper picks up the 15 from MaxLengthAttribute and then replaces it with 19. The data-val-maxlength pair survives, so "+55 (62) 99999-9999", 19 characters, triggers the model's max-length message even though the mask produced it. StringLength with a MinimumLength also emits data-val-length-min. Once data-val-length is gone that attribute is inert, because the unobtrusive adapter keys on the message attribute. It is still clutter left on the element.

I want one definition of "the client-side length rules" that both masked branches share. Then the document and phone cases cannot drift apart again, and a future mask kind gets the same treatment by calling the same thing. I'll keep the attribute names in a private static array and add a small private static method that calls output.Attributes.RemoveAll for each name. The phone branch's two explicit RemoveAll calls become a single call to that method, and the document branch gains the same call just before its return. The array lists "data-val-length", "data-val-length-max", "data-val-length-min", "data-val-maxlength" and "data-val-maxlength-max". These are exactly what the StringLength and MaxLength adapters emit.

An alternative the code suggests is to rewrite data-val-length-max to the mask's size, 18 or 19, rather than remove it. That keeps a rule alive, but the rule can never fire. The fixed maxlength attribute already stops the browser at that size, so it only adds noise. Another option is to replace the message text with something mask-aware. That would need a message the client script knows how to show, and this helper has no say over the script. Dropping the rules keeps the branch consistent with what the phone branch already intends.

What must stay is everything that is not a length rule. data-val itself stays, because data-val-required or other rules may still depend on it. RemoveAll on a name that is absent is a no-op, so fields without length metadata behave exactly as today. Non-masked bound fields keep their metadata maxlength and all their validation attributes, because the new method is only called inside the two masked branches. Unbound fields with default limits never had data-val attributes to begin with.

One behavioural difference is deliberate and a caller will notice it. A document field with StringLength that has a MinimumLength no longer gets the client-side minimum check, and a phone field with MaxLength no longer gets the client-side maximum check. Server-side validation still applies the model's attributes. A masked value that truly violates the model limit after stripping is still rejected on post, with the model's message shown by the validation summary or span. The client just stops guessing with punctuation included.

For the comments, the file header currently says only that document and phone fields get mask markers and fixed sizes. It should now say they also lose the client-side length rules derived from the metadata. The phone branch's comment describes the removal and still holds in spirit. It will name both StringLength and MaxLength rules so it matches what the method does. The document branch gets a short comment pointing out that the same reasoning applies there. The Order summary already mentions validation attributes removed below, which stays true.

A test should render an input bound to a property with StringLength(11) named Cpf. It should assert that maxlength is 18 and that none of data-val-length, data-val-length-max or data-val-length-min remain, while data-val-required survives when the property is also Required. A second case uses MaxLength(15) on Telefone1 and asserts that data-val-maxlength and data-val-maxlength-max are gone and data-limite-telefone is still set. A third case binds a non-masked property such as Nome with StringLength(80) and checks that maxlength is 80 and its data-val-length attributes are untouched. That pins down that the removal is confined to masked fields.

Before and after, concretely: today the Cpf input renders data-mascara="documento", maxlength="18", inputmode="numeric", data-val-length with the model message and data-val-length-max="11". After the change it renders the same first three attributes and no length rule at all. Today the Telefone1 input with MaxLength(15) keeps data-val-maxlength-max="15" next to maxlength="19". After the change only maxlength="19", the mask marker, type, limit, placeholder and any non-length rules remain.

@@ -2,7 +2,8 @@
  * Rewrites attributes on input and textarea elements as they render. Hidden, file and readonly
  * fields are left alone. A length limit from the bound property's validation metadata becomes
  * maxlength, and then the last segment of the field name decides overrides: document and phone
- * fields get mask markers and fixed sizes, while unbound fields get default limits.
+ * fields get mask markers and fixed sizes and lose the client-side length rules derived from the
+ * metadata, while unbound fields get default limits.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -21,6 +22,20 @@
     [ViewContext]
     [HtmlAttributeNotBound]
     public ViewContext ViewContext { get; set; } = default!;
+
+    /// <summary>
+    /// Client-side length rules generated from StringLength and MaxLength metadata. Masked fields
+    /// drop them because the mask's punctuation counts against the model limit, and the user would
+    /// otherwise see a length error for a correctly typed value.
+    /// </summary>
+    private static readonly string[] AtributosValidacaoTamanho =
+    {
+        "data-val-length",
+        "data-val-length-max",
+        "data-val-length-min",
+        "data-val-maxlength",
+        "data-val-maxlength-max",
+    };
 
     /// <summary>
     /// Tag helpers run in ascending Order, so this one runs after lower-ordered helpers and its
@@ -56,6 +71,9 @@
             // This fixed size replaces any metadata limit set above.
             output.Attributes.SetAttribute("maxlength", 18);
             output.Attributes.SetAttribute("inputmode", "numeric");
+            // A masked CPF or CNPJ is longer than its digits, so the model's length rule would
+            // report an error for valid input; the server still validates the posted value.
+            RemoverValidacaoDeTamanho(output);
             return;
         }
 
@@ -68,10 +86,9 @@
             // The limit is 13 under the Psicologos or Licenca controllers, 15 elsewhere.
             output.Attributes.SetAttribute("data-limite-telefone", controller is "Psicologos" or "Licenca" ? 13 : 15);
             output.Attributes.SetAttribute("placeholder", "+55 (62) XXXXX-XXXX");
-            // Client-side length validation is dropped so that the mask's extra characters are not
-            // checked against the model limit.
-            output.Attributes.RemoveAll("data-val-length");
-            output.Attributes.RemoveAll("data-val-length-max");
+            // Client-side length validation, from StringLength or MaxLength, is dropped so that the
+            // mask's extra characters are not checked against the model limit.
+            RemoverValidacaoDeTamanho(output);
             return;
         }
 
@@ -93,4 +110,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes every client-side length rule so a masked field never shows the model's length
+    /// message. Other rules, such as required, and the data-val marker itself are kept.
+    /// </summary>
+    private static void RemoverValidacaoDeTamanho(TagHelperOutput output)
+    {
+        foreach (var atributo in AtributosValidacaoTamanho)
+        {
+            output.Attributes.RemoveAll(atributo);
+        }
+    }
 }
